Exporting a prosthesis preset goes wrong when the file does not end up in the folder the save dialog started with. The XML follows the location confirmed in the dialog, but the preview images are still written to the dialog's initial folder, so the files that belong together get separated. In addition, if creating the user preset folder is refused for lack of permission, the export aborts instead of carrying on without that folder. The XML and its preview images should always land side by side, under the same names as today, and a denied folder should not stop the export.

After the save dialog is confirmed, the export works out its target paths in two different ways. The XML path is `Path.Combine(dialog.InitialDirectory, dialog.FileName)`, and when `dialog.FileName` is a full path, `Path.Combine` returns that full path unchanged. The two image paths instead combine `dialog.InitialDirectory` with only the base name of `dialog.FileName`. Whatever folder `dialog.FileName` carries is therefore respected for the XML and dropped for the images.

Suppose `dialog.InitialDirectory` is `C:\Lib` and `dialog.FileName` is `D:\Cases\Upper.xml`. Under the present lines the XML goes to `D:\Cases\Upper.xml`, while the images go to `C:\Lib\Upper.png` and `C:\Lib\Upper.mouseover.png`. The comment above the image code promises PNG files next to the XML, so the code breaks its own rule here. It may also overwrite images in `C:\Lib` that belong to another preset called `Upper`.

An empty initial directory is worse. With `dialog.InitialDirectory` equal to an empty string and the same `D:\Cases\Upper.xml`, the image path becomes plain `Upper.png`, which is relative to the current directory of the process. This case is plausible because of the fallback for a failed `CreateDirectory`: `fileName` becomes null there, and the comment says the initial directory will be resolved later. If that resolution happens inside the dialog, `InitialDirectory` probably stays empty while `FileName` comes back as a full path. How the dialog class behaves, and whether it lets the user leave the initial folder at all, still has to be checked, but the export should not depend on it.

The same fallback has a gap of its own. It catches only `System.IO.IOException`, whereas .NET reports a denied directory creation as `UnauthorizedAccessException`, which does not derive from `IOException`. If the long-path helper follows that convention, as it probably does, a user without write permission never reaches the fallback, and the exception leaves `FinalizeAction`. Permission is one of the most likely reasons for the creation to fail, so it belongs in the same handler. I keep the handler narrow with an exception filter for these two types, because a bare `catch (Exception)` would also hide programming errors.

For the paths, I want one decision about the destination and everything else derived from it. `saveFileName` is therefore computed first, with the same `Path.Combine` expression as today, and the image names come from it through `Path.ChangeExtension`. With the first example, `saveFileName` is `D:\Cases\Upper.xml`, and the images become `D:\Cases\Upper.png` and `D:\Cases\Upper.mouseover.png`. With the empty initial directory the result is the same, because the full path alone decides.

One alternative is to keep the present image code and replace `dialog.InitialDirectory` with `Path.GetDirectoryName(saveFileName)`. That would work, but it takes the path apart and reassembles it twice, which is the kind of duplication that let the two calculations drift apart. Another is to force the XML back into `InitialDirectory`, which would make the files consistent but ignore the location the user confirmed. Exchanging the extension is shorter and cannot change the folder.

The file names themselves must not change. `Path.ChangeExtension` replaces only the last extension, just as `Path.GetFileNameWithoutExtension` strips only the last one, so `Upper.v2.xml` still yields `Upper.v2.png` and `Upper.v2.mouseover.png`. If `dialog.FileName` is a bare `Upper.xml` and the initial directory is `C:\Lib`, all three files go to `C:\Lib`, exactly as they do now. The ordinary export into the initial folder therefore gives the same result as before.

I move the image writing into a private static method, `SavePreviewImages`, which takes the preset and the path of its XML file. It has no access to the dialog, so it cannot pick up the initial folder again by accident. The call stays behind `TotalProsthesisPresetsEmbedPreviewImagesInXML` and ahead of `SaveToFile`. That order matters, because `PreviewImage` and `ToolTipPreviewImage` have to be assigned before the preset is saved if the saved preset is to carry them. I also give `FinalizeAction` a summary that states the same-folder rule, since it is a guarantee the method makes.

Some things deliberately stay as they are. Cancelling the save dialog still returns before any target path is computed or any image is written. A failure while writing an image or the XML is not caught here, just as it is not caught today. If both the initial directory is empty and the file name is bare, the files still go to the current directory, but at least they go there together.

A test should pin down the paths for three inputs: a bare file name with an initial folder, a full path in a different folder, and a full path with an empty initial folder. In each case the folder of both images must equal the folder of the XML, and the names must keep the `.png` and `.mouseover.png` endings. A name with an extra dot, such as `Upper.v2.xml`, is worth adding. A further check should make the directory creation throw `UnauthorizedAccessException` and confirm that the export goes on to the save dialog.

@@ -91,6 +91,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Asks for the preset name and the destination, then exports the preset.
+        /// The preview images, if enabled, always go into the same folder as the XML file.
+        /// </summary>
         public override void FinalizeAction()
         {
             // Export is refused while the scene uses tooth sets missing from the library. The
@@ -137,7 +141,9 @@
                         // GenerateFilename gets no directory.
                         DentalConfig.Utils.FileUtil.FileIOLongPath.CreateDirectory(fileName);
                     }
-                    catch (System.IO.IOException)
+                    // A missing permission is reported as UnauthorizedAccessException, which is not
+                    // an IOException.
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
                     {
                         fileName = null; // initial directory will be resolved later
                     }
@@ -163,22 +169,15 @@
                     if (!dialog.ShowDialog())
                         return; // user cancelled
 
-                    // Preview images are written as PNG files next to the XML with the same base
-                    // name, e.g. "Upper.xml" gives "Upper.png" and "Upper.mouseover.png". They are
-                    // assigned before SaveToFile so the saved preset carries them.
-                    if (Config.ApplicationSettings.TotalProsthesisPresetsEmbedPreviewImagesInXML)
-                    {
-                        var previewFileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-                        var fileNameImage = System.IO.Path.Combine(dialog.InitialDirectory, $"{previewFileName}.png");
-                        newPreset.PreviewImage = DentalBaseDotNet.Other.SaveImage(fileNameImage);
-
-                        var fileNameImageMouseOver = System.IO.Path.Combine(dialog.InitialDirectory, $"{previewFileName}.mouseover.png");
-                        newPreset.ToolTipPreviewImage = DentalBaseDotNet.Other.SaveImage(fileNameImageMouseOver);
-                    }
-
-                    // If dialog.FileName is already a full path, Path.Combine returns it
+                    // The confirmed location decides where every exported file goes. If
+                    // dialog.FileName is already a full path, Path.Combine returns it
                     // unchanged.
                     string saveFileName = System.IO.Path.Combine(dialog.InitialDirectory, dialog.FileName);
+
+                    // The preview images are assigned before SaveToFile so the saved preset
+                    // carries them.
+                    if (Config.ApplicationSettings.TotalProsthesisPresetsEmbedPreviewImagesInXML)
+                        SavePreviewImages(newPreset, saveFileName);
 
                     newPreset.SaveToFile(saveFileName);
 
@@ -191,5 +190,21 @@
             
             base.FinalizeAction();
         }
+
+        /// <summary>
+        /// Writes the preview images next to the XML file of the preset and assigns them to the preset
+        /// </summary>
+        /// <param name="preset">The preset that receives the preview images</param>
+        /// <param name="presetFileName">The XML file the preset is going to be saved to</param>
+        private static void SavePreviewImages(ProstheticToothPreset preset, string presetFileName)
+        {
+            // Only the extension is exchanged, so the folder and the base name stay those of the
+            // XML file, e.g. "Upper.xml" gives "Upper.png" and "Upper.mouseover.png".
+            var fileNameImage = System.IO.Path.ChangeExtension(presetFileName, ".png");
+            preset.PreviewImage = DentalBaseDotNet.Other.SaveImage(fileNameImage);
+
+            var fileNameImageMouseOver = System.IO.Path.ChangeExtension(presetFileName, ".mouseover.png");
+            preset.ToolTipPreviewImage = DentalBaseDotNet.Other.SaveImage(fileNameImageMouseOver);
+        }
     }
 }
